A clock register reply whose hex value is larger than one byte is accepted, and only its low eight bits are kept, so a damaged reply looks like a valid reading. Such a reply should be rejected with an exception that quotes the offending value, while values that fit keep parsing as they do now.

The constructor converts the first space-separated token with Convert.ToInt32 in base 16 and then casts the result straight to byte. That cast is the problem: in the default unchecked context it silently drops everything above the low eight bits. The existing comment even records that 0x1FF ends up as 255. The calling code in GARRALIA170Communication returns p_value, so a wrong number travels on as if it were the register's content.

With the present lines, a reply carrying "0x1FF OK" converts to 511 and stores 255, and "0x100 OK" converts to 256 and stores 0. Both are plausible register values, which makes the fault hard to notice. With the range test in place, both throw an exception naming the token, and m_value is not assigned. A reply of "0x1F OK" followed by CR and LF still gives 31, and "0xFF OK" with the same ending still gives 255.

I considered a checked cast or Convert.ToByte with base 16, since either would refuse an oversized number. Both raise an OverflowException with a generic message, though, and I want the text to show which token was received. An explicit comparison also keeps the conversion itself untouched, so the same tokens are accepted as hexadecimal. Clamping to 255 is no better than truncating, because it still invents a reading. The lower bound matters too: an eight-digit token with the top bit set, such as 0xFFFFFFFF, converts to -1, which the present cast turns into 255. Testing only the upper limit would let that through.

Callers do notice one difference: constructing the object from an oversized reply now throws where it used to succeed. The constructor probably throws for other malformed replies already, so this should suit existing handling, but that still has to be checked at the call site. The comments describing the truncation have to change along with the behaviour. A test should pin 0x00 and 0xFF as accepted, and 0x100 and 0xFFFFFFFF as rejected, with the token present in the message.

@@ -1,7 +1,8 @@
 /*
  * Parses a raw ASCII reply to a clock register read into a byte value and an acknowledge flag. The
  * constructor decodes the bytes and trims CR, LF and spaces from both ends. It then requires both
- * "OK" and "0x" in the text before reading the first space-separated token as hexadecimal.
+ * "OK" and "0x" in the text before reading the first space-separated token as hexadecimal. A number
+ * that does not fit in one byte is rejected with an exception, never shortened to its low bits.
  */
 using System;
 using System.Text;
@@ -36,11 +37,19 @@
                         if (tmpArray.Length > 0)
                         {
                             // Convert.ToInt32 with base 16 accepts the 0x prefix, so for "0x1F OK"
-                            // the first token "0x1F" gives 31. In the default unchecked context
-                            // the cast to byte keeps only the low eight bits, so 0x1FF would store
-                            // 255.
+                            // the first token "0x1F" gives 31. The value is a single byte, so a
+                            // larger number such as 0x1FF is refused instead of being cut down to
+                            // 255. Eight digits with the top bit set, such as 0xFFFFFFFF, convert
+                            // to a negative number, hence the lower bound.
                             int t = Convert.ToInt32(tmpArray[0], 16);
-                            m_value = (byte)t;
+                            if (t >= byte.MinValue && t <= byte.MaxValue)
+                            {
+                                m_value = (byte)t;
+                            }
+                            else
+                            {
+                                throw new Exception(string.Format("HexValue {0} does not fit in one byte.", tmpArray[0]));
+                            }
                         }
                         else
                         {
